The hand-fed ProcessReply test packs three scenarios into one method, so the first failing assert hides every later scenario. Its coverage also has gaps. Replies for an unknown trace are only tried after the real trace has completed, never while it is still in flight, where a stray reply could do real harm. Only a single lost hop in the middle of the route is covered. Each scenario should be its own test, and new cases should pin down three more behaviours: stray replies interleaved with a live trace, lost hops at the start of the route, and a lost hop beyond a lower target hop.

The second fact, ProcessReplyBuildsTheRouteFromTheRepliesOfATraceInFlight, reuses one `run` variable and one `trace` variable across three stages. It first builds a three-hop route and checks that stale replies are ignored. It then assigns `run = new FedTrace()` for a route with a timed-out hop 2. Finally it assigns `run = new FedTrace()` again for a route that a target reply at hop 2 cuts back. All three scenarios share one pass or fail result. If the first stage fails on, say, the latency tuple, xUnit never runs the lost-hop and shortening checks. The report then shows one failure where there may be three separate regressions or none past the first. The three stages share no state beyond the reused locals, so they split cleanly into separate facts.

Splitting them keeps every assert. The first fact keeps the three-hop build and the ignored-after-completion checks, and ends where the lost-hop comment begins. The lost-hop stage becomes its own fact with `var run` and `TimeSlot trace` declared fresh. The shortening stage becomes another. No condition changes. Only the assignments become declarations, so nothing is loosened.

The bigger gap is in what the ignored-reply checks cover. The present code sends `run.Reply(1, "127.0.0.3", 9)` after completion. It then sends `run.Reply(1, "127.0.0.3", 9, false, run.Start.AddSeconds(-5))`, also after completion, and checks that hop 1 stays "127.0.0.2" with latency 1. Both replies reach the tracer only after the trace has completed. A tracer that matched replies to a trace by hop alone while a trace is in flight would pass those checks. It would misbehave only when an old trace's echoes arrive late and overlap a new trace, which is exactly when it matters. The test comment says replies for a trace that is not in flight are ignored, but nothing exercises that while a trace is live.

So one new fact interleaves stray replies with the real ones. The stray time is `run.Start.AddSeconds(-5)`, the same "when no trace was sent" time the existing test uses. The stray hop-1 reply comes from 127.0.0.9 with latency 7, and the stray target replies carry latencies 8 and 9, so any of them landing in the route would change an address or a latency. The sequence is: a stray hop-1 reply, then the real hop 1 from 127.0.0.2 with latency 1. Next come a stray timeout at hop 2, the real hop 2 from 127.0.0.3 with latency 2, and a stray hop-2 reply flagged as coming from the target. After that comes the real hop 3 from the target with latency 3, and finally a stray hop-0 target probe with latency 9.

The stray target reply at hop 2 is the sharpest probe. The shortening fact shows that a target reply at a lower hop cuts the route back. If the tracer honoured a stray one, the live route would shrink to two hops. The stray hop-0 probe is just as pointed, because hop 0 is what completes a trace. So the test asserts `Assert.Empty(run.Completed)` before the real hop-0 reply with latency 4. Once that reply arrives, the expectations match the first fact exactly. The addresses are "127.0.0.2", "127.0.0.3" and "127.0.0.1", the target host sits at key 3, and the latencies are (1, 1f), (2, 2f) and (3, 4f). The store holds one entry, keyed at Start, and `TryGetValue` on the stray time fails. If the stray hop-2 target reply were accepted, the route would read "127.0.0.2", "127.0.0.1" instead. If the stray hop-0 probe completed the trace, Completed would hold one trace with a target latency of 9 rather than 4.

To send a stray timeout, the `Timeout` helper needs the same override `Reply` already has. Today it always calls `Packet(hop, Start)`. I give it an optional `DateTime? traceTime = null` and pass `traceTime ?? Start`, mirroring `Reply` line for line, with a summary that refers back to `Reply`. Existing calls such as `run.Timeout(2)` compile unchanged and still use Start. The `Start` field's summary says it is "used by Reply and Timeout as the default trace time", and that stays true.

An override parameter is better than a separate `StrayTimeout` helper. `Reply` already established the pattern, and a second helper would duplicate the packet setup: `IPAddress.None`, `LatencySentinels.Km` and `IsTimeoutOrNotParticipating`.

The lost-hop coverage is thin too. The only lost hop sits at key 2 between two answered hops. A route whose first hops time out is the common real-world shape, because a gateway may drop TTL-expired probes. It is also where an off-by-one in hop keys would show, because nothing answered before it establishes key 1.

A second new fact therefore times out hops 1 and 2. Hop 3 answers from 127.0.0.4 with latency 3, and hop 4 answers from the target with latency 4. The fact asserts the trace is still not complete, then sends the hop-0 probe with latency 5. The expectations are keys 1, 2, 3 and 4, `run.Hosts.EmptyHost` at keys 1 and 2, and "127.0.0.4" at key 3. The target host sits at key 4. The latencies are `LatencySentinels.Km` at keys 1 and 2, 3f at key 3, and 5f at key 4, the target probe's round trip rather than hop 4's own 4. I compare the sentinel with separate `Assert.Equal(LatencySentinels.Km, trace.e()[k])` calls rather than a tuple sequence. The existing lost-hop check compares it that way, and that stays correct whatever numeric type the sentinel has.

The third new fact combines the two existing behaviours, a lost hop and shortening, in the one order that could leave debris. Hop 3 times out first, then hop 2 answers from the target, then hop 1 answers, then hop 0 answers with latency 4. The route should hold keys 1 and 2 only, with the target host at key 2 and latencies (1, 1f) and (2, 4f). If the cut-back dropped only answered hops above the target, the EmptyHost and sentinel at key 3 would survive and the key sequence would read 1, 2, 3. This is the same cut-back the shortening fact pins for an answered hop 3, now applied to a lost one.

All new facts end with `Assert.Empty(run.Errors)`, like the existing scenarios. A tracer that rejected stray replies by raising an error rather than ignoring them quietly would then fail visibly. Each new FedTrace is built fresh, so each gets its own Start from PacketSent, and the stray time never collides with a real trace.

The file's header comment says there are two tests and that "the other" drives a ProbeTracer by hand. Once the facts are split and new ones added, that is false. I reword it to "Tests of traceroute collection" and "the others", and name what the hand-fed tests check: route and latency assembly, lost hops, and stray replies never reaching the trace in flight. The FedTrace class summary still holds. It sends one round, uses a paused status and registers no reply handler, and none of that changes.

The loopback collector fact is left alone. It exercises real sockets and timing, and nothing in these gaps touches it. Nothing in production code changes, and FedTrace keeps its public surface apart from the optional parameter on `Timeout`, so nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
- * Two tests of traceroute collection. One runs a real collector against the loopback address and
- * waits for completed traces. The other drives a ProbeTracer by hand, passing synthetic replies to
- * ProcessReply, to check how the route and the per-hop latencies are assembled. FedTrace sends one
+ * Tests of traceroute collection. One runs a real collector against the loopback address and
+ * waits for completed traces. The others drive a ProbeTracer by hand, passing synthetic replies to
+ * ProcessReply, to check how the route and the per-hop latencies are assembled, how lost hops are
+ * kept, and that replies naming another trace never reach the one in flight. FedTrace sends one
  * round of probes when it is built and records that trace's start time through PacketSent, so that
  * later fed replies can name the trace in flight or deliberately miss it.
  */
@@ -131,23 +132,31 @@
             Assert.Equal("127.0.0.2", trace.Route.C()[1].IPAddress.ToString());
             Assert.Equal(1f, trace.e()[1]);
             Assert.Empty(run.Errors);
-
+        }
+
+        [Fact]
+        public void ProcessReplyKeepsALostHopInTheRoute()
+        {
             // A hop that times out keeps the loss sentinel and the empty host.
-            run = new FedTrace();
+            var run = new FedTrace();
             run.Reply(1, "127.0.0.2", 1);
             run.Timeout(2);
             run.Reply(3, "127.0.0.1", 3, true);
             run.Reply(0, "127.0.0.1", 4, true);
 
-            trace = Assert.Single(run.Completed);
+            TimeSlot trace = Assert.Single(run.Completed);
             Assert.Equal(new ushort[] { 1, 2, 3 }, trace.Route.HopList.Select(h => h.Key));
             // The hop keys stay 1, 2 and 3, so a lost hop leaves no gap in the route.
             Assert.Same(run.Hosts.EmptyHost, trace.Route.C()[2]);
             Assert.Equal(LatencySentinels.Km, trace.e()[2]);
             Assert.Empty(run.Errors);
-
+        }
+
+        [Fact]
+        public void ProcessReplyShortensTheRouteToALowerTargetHop()
+        {
             // A target reply at a lower hop shortens the route to that hop.
-            run = new FedTrace();
+            var run = new FedTrace();
             // Hop 3 answers from the target first, then hop 2 also answers from the target. The
             // route is cut back to two hops, and hop 2's latency becomes the target probe's 4
             // rather than its own 2.
@@ -156,8 +165,89 @@
             run.Reply(1, "127.0.0.2", 1);
             run.Reply(0, "127.0.0.1", 4, true);
 
-            trace = Assert.Single(run.Completed);
+            TimeSlot trace = Assert.Single(run.Completed);
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.1" }, trace.Route.HopList.Select(h => h.Value.IPAddress.ToString()));
+            Assert.Same(run.Hosts.TargetHost, trace.Route.C()[2]);
+            Assert.Equal(new[] { (1, 1f), (2, 4f) }, trace.e().Select(h => ((int)h.Key, h.Value)));
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void ProcessReplyIgnoresRepliesForAnotherTraceWhileOneIsInFlight()
+        {
+            // Replies that name a time five seconds before Start, when no trace was sent, arrive
+            // between the replies of the trace in flight. They come from another address with
+            // other latencies, so any of them reaching the route would show.
+            var run = new FedTrace();
+            DateTime stray = run.Start.AddSeconds(-5);
+            run.Reply(1, "127.0.0.9", 7, false, stray);
+            run.Reply(1, "127.0.0.2", 1);
+            run.Timeout(2, stray);
+            run.Reply(2, "127.0.0.3", 2);
+            // A stray target reply at a lower hop must not shorten the route in flight.
+            run.Reply(2, "127.0.0.1", 8, true, stray);
+            run.Reply(3, "127.0.0.1", 3, true);
+            // A stray target probe must not complete the trace in flight.
+            run.Reply(0, "127.0.0.1", 9, true, stray);
+            Assert.Empty(run.Completed);
+
+            run.Reply(0, "127.0.0.1", 4, true);
+
+            TimeSlot trace = Assert.Single(run.Completed);
+            Assert.True(run.Store.C().TryGetValue(run.Start, out TimeSlot stored));
+            Assert.Same(trace, stored);
+            Assert.Equal(1, run.Store.C().Count);
+            Assert.False(run.Store.C().TryGetValue(stray, out _));
+            Assert.True(trace.Complete);
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.1" }, trace.Route.HopList.Select(h => h.Value.IPAddress.ToString()));
+            Assert.Same(run.Hosts.TargetHost, trace.Route.C()[3]);
+            Assert.Equal(new[] { (1, 1f), (2, 2f), (3, 4f) }, trace.e().Select(h => ((int)h.Key, h.Value)));
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void ProcessReplyKeepsConsecutiveLostHopsFromTheFirstHopOn()
+        {
+            // The first two hops both time out. They keep their hop keys, the empty host and the
+            // loss sentinel, and the trace still waits for the target probe.
+            var run = new FedTrace();
+            run.Timeout(1);
+            run.Timeout(2);
+            run.Reply(3, "127.0.0.4", 3);
+            run.Reply(4, "127.0.0.1", 4, true);
+            Assert.Empty(run.Completed);
+            run.Reply(0, "127.0.0.1", 5, true);
+
+            TimeSlot trace = Assert.Single(run.Completed);
+            Assert.True(trace.Complete);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, trace.Route.HopList.Select(h => h.Key));
+            Assert.Same(run.Hosts.EmptyHost, trace.Route.C()[1]);
+            Assert.Same(run.Hosts.EmptyHost, trace.Route.C()[2]);
+            Assert.Equal("127.0.0.4", trace.Route.C()[3].IPAddress.ToString());
+            Assert.Same(run.Hosts.TargetHost, trace.Route.C()[4]);
+            Assert.Equal(LatencySentinels.Km, trace.e()[1]);
+            Assert.Equal(LatencySentinels.Km, trace.e()[2]);
+            Assert.Equal(3f, trace.e()[3]);
+            // The target's latency is the target probe's 5, not hop 4's own 4.
+            Assert.Equal(5f, trace.e()[4]);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void ProcessReplyDropsALostHopBeyondALowerTargetHop()
+        {
+            // Hop 3 times out, then hop 2 answers from the target. The route is cut back to two
+            // hops, so the lost hop 3 leaves neither a host nor a sentinel behind.
+            var run = new FedTrace();
+            run.Timeout(3);
+            run.Reply(2, "127.0.0.1", 2, true);
+            run.Reply(1, "127.0.0.2", 1);
+            run.Reply(0, "127.0.0.1", 4, true);
+
+            TimeSlot trace = Assert.Single(run.Completed);
+            Assert.True(trace.Complete);
+            Assert.Equal(new ushort[] { 1, 2 }, trace.Route.HopList.Select(h => h.Key));
+            Assert.Equal("127.0.0.2", trace.Route.C()[1].IPAddress.ToString());
             Assert.Same(run.Hosts.TargetHost, trace.Route.C()[2]);
             Assert.Equal(new[] { (1, 1f), (2, 4f) }, trace.e().Select(h => ((int)h.Key, h.Value)));
             Assert.Empty(run.Errors);
@@ -207,9 +297,13 @@
                 tracer.ProcessReply(p);
             }
 
-            public void Timeout(ushort hop)
-            {
-                PacketInformation p = Packet(hop, Start);
+            /// <summary>
+            /// traceTime overrides Start, as in Reply, so that a timeout can name a trace that is
+            /// not in flight.
+            /// </summary>
+            public void Timeout(ushort hop, DateTime? traceTime = null)
+            {
+                PacketInformation p = Packet(hop, traceTime ?? Start);
                 p.ReplyAddress = IPAddress.None;
                 // A timed-out hop carries IPAddress.None, the loss sentinel as its latency, and
                 // the timeout flag.
